Once a colosseum battle finishes, the player cannot see it again. The manager holds only one battle, wipes the opponent as soon as the fight ends, and loses the attack sequence when the next battle is loaded.

Let the game show recent battles from this session again: the latest ten, newest first, each with its opponent, outcome and the ranking before and after. A rewatch must look like the original fight but have no consequences: no request sent, no result window, no ranking announcement, no opponent cleared. Resetting the manager forgets them all. Live battles must behave as they do now.

The manager has room for exactly one battle. Start_ColosseumBattle reads the opponent from m_EnemyDetailInfo, the generals from m_PVPBattleInfo and m_PVPBattleResultInfo, and the attack sequence from m_PVPAttackInfo. All four are working storage, not a history, so by the time a player might want another look, part of what the fight needs is already gone.

There are two points of loss. EndBattle calls ClearEnemyDetailInfo right after the ranking check, so the opponent's name and portrait kind disappear the moment the fight is over. ClearBattleInfo then empties the attack list in place and swaps the battle and result objects for new ones. The receiving code calls ClearBattleInfo and then AddBattleAttackInfo, so the next battle probably overwrites the previous one entirely.

Calling Start_ColosseumBattle a second time is not a way out, even while the attack list is still there. The name would come from an emptied enemy detail, the background would be drawn at random again, and EndBattle would be the callback. EndBattle ends by requesting a new enemy list, and it runs CheckNewRanking, so a rise from 7 to 3 would be announced twice. A rewatch needs its own data and its own ending.

So I want a record per battle that holds everything the battle dialog is fed: opponent name and portrait kind, the background texture, the battle info, the result info and the attacks. I add the opponent's CID and ranking and the player's ranking before and after, because a screen listing these battles needs something to print beside each one. The outcome follows from winSide; the tests treat ASIDE as the player's win, and I read it the same way.

What to copy and what to reference depends on how each piece is discarded. The battle and result objects are replaced on clear, never emptied, so keeping the reference is enough. The attack list is cleared in place, so the record must own a separate list or it would end up with zero entries. The opponent's fields are copied out as values, since the detail object is working storage that is about to be reset.

Timing matters too. The inputs are captured when the battle starts, because that is when they are certain to be the ones being shown. The rankings are only read in EndBattle, where the live code compares them. The half-filled record travels inside the ResultInfo that the callback already carries, so I need no extra field for the battle in progress. If the dialog goes away without its callback firing, the record is simply dropped and never becomes watchable.

For the live fight I keep handing m_PVPAttackInfo itself to the dialog. Giving it a copy would look tidier, but it would change behaviour if anything is appended or cleared while the dialog is open, and nothing in this work calls for that. The rewatch gets a new list built from the record each time, so if the dialog consumes entries as it plays, the second and third viewings still start complete. I do share the attack entries themselves; whether the dialog writes into an entry still has to be checked.

The dialog setup is needed by both paths, so I split it out of Start_ColosseumBattle into two helpers that take a record. One sets the effects, names and images; the other builds the generals and the server info. The callback registration stays between them, which keeps today's call order for a live fight: open, preload info, default info, callback, attack list. Duplicating the loop over FULL_GENERAL_NUM in a second method would be the cheaper move now, and the two would drift apart later.

The ending of a rewatch closes the battle dialog and does nothing else. I considered opening the result dialog with the recorded values, but that dialog may well read the manager's current reward slots, which belong to a different battle, and a reward screen after a rewatch suggests a second payout. Leaving it out is the honest choice, and the recorded rankings remain available to whoever draws the list.

Ten records seems a sensible bound. Each one holds a list of attacks and a texture reference, so an unlimited history would grow for as long as the session lasts. New records go in at index 0 and the oldest falls off the end, so after an eleventh battle the first one is gone and index 0 is the eleventh.

A rewatch is refused in three cases: the content limit says the colosseum is unavailable, the index has no record, or the battle dialog is already up. The last one prevents a rewatch from taking over a live fight's dialog and replacing its EndBattle callback, which would skip the refresh and the new enemy list. The start method returns a bool so a button can tell whether anything happened. Effects use whatever effect manager and panel are currently set; the main dialog probably supplies them when it opens, and that is worth confirming when the button is wired up.

Take a fight against an opponent named Kim, where SetBeforeRanking has stored 12 and the ranking is now 9, with 30 attacks. Today, once EndBattle is done the enemy detail is a new object, and after the next ClearBattleInfo the attack list has 0 entries; nothing of that fight is left. With records, index 0 holds Kim, 12, 9 and 30 attacks. After the next battle ends the same data sits at index 1, still with 30 attacks, because the in-place clear touched a different list.

Clear has to drop the records as well, otherwise one character's fights could be offered to the next. Its comment counts the helpers it calls, so that needs to say five. One narrow case remains: if Clear runs while a fight is still on screen and its callback fires afterwards, that fight is filed after the reset. EndBattle already carries on after a reset in the same way, so I accept it.

Tests should pin the independence first: finish a battle, call ClearBattleInfo, and check that the record's attack count and opponent name are unchanged. Next come the order and the limit, with eleven battles leaving ten records. Then a rewatch run to its end should leave ranking, battle count, enemy CID and both enemy lists as they were, with no request sent. An index of -1 or one equal to the count should return false, and Clear should leave the list empty.

@@ -8,6 +8,9 @@
  * dialog, announces a top ranking, clears the enemy detail and requests a fresh enemy list. The
  * Update_ methods refresh the main dialog, or close every colosseum dialog when the content check
  * fails.
+ * Every battle that reaches EndBattle is also kept as a BattleRecord, newest first and limited in
+ * number. Start_ColosseumReplay shows such a record again without sending a request or changing
+ * any ranking, count or enemy data.
  */
 using UnityEngine;
 using Protocol.Plugin.Define;
@@ -67,6 +70,17 @@
 	/// </summary>
 	private List<PROTOCOL.StoryMode_AttackInfo> m_PVPAttackInfo = new List<PROTOCOL.StoryMode_AttackInfo>();
 
+	// 전투 다시보기
+	/// <summary>
+	/// Upper limit of m_BattleRecordList; the oldest record is dropped beyond it.
+	/// </summary>
+	private const int MAX_BATTLE_RECORD = 10;
+	/// <summary>
+	/// Finished battles of this session, newest at index 0. Filled by EndBattle and emptied by
+	/// Clear.
+	/// </summary>
+	private List<BattleRecord> m_BattleRecordList = new List<BattleRecord>();
+
 	// 명예의 전당 습격자
 	private List<long> m_WorshipUserList = new List<long>();
 	
@@ -80,12 +94,42 @@
 	public UIPanel m_PL_EffectPanel;
 	
 	/// <summary>
-	/// Carries the end-of-battle message from Start_ColosseumBattle to EndBattle through the
-	/// callback's object argument.
+	/// Carries the end-of-battle message and the record of the running battle from
+	/// Start_ColosseumBattle to EndBattle through the callback's object argument.
 	/// </summary>
 	private class ResultInfo
 	{
 		public string result;
+		public BattleRecord record;
+	}
+
+	/// <summary>
+	/// Everything the battle dialog needs to show one battle, independent of the manager's
+	/// working data, plus the values a list of past battles wants to print.
+	/// </summary>
+	public class BattleRecord
+	{
+		// 상대 정보
+		public long enemyCID;
+		public string enemyName;
+		public int enemyRanking;
+		public int enemyPortraitKind;
+
+		// 전투 정보
+		public Texture bgImg;
+		public COLOSSEUM_BATTLE_INFO battleInfo;
+		public COLOSSEUM_BATTLE_RESULT_INFO resultInfo;
+		public List<PROTOCOL.StoryMode_AttackInfo> attackList;
+
+		// 순위 변동 (filled in when the battle ends)
+		public int beforeRanking;
+		public int afterRanking;
+
+		public bool IsWin()
+		{
+			// The player fights on ASIDE.
+			return (StoryModeBattleDlg.eTeam)resultInfo.winSide == StoryModeBattleDlg.eTeam.ASIDE;
+		}
 	}
 	
 	/// <summary>
@@ -104,8 +148,8 @@
 	
 	public void Clear()
 	{
-		// Resets the counters and reward flags, then hands off to the four clear helpers for the
-		// defense slots, enemy detail, battle data and worship list.
+		// Resets the counters and reward flags, then hands off to the five clear helpers for the
+		// defense slots, enemy detail, battle data, worship list and battle records.
 		m_Colossem_Ranking = 0;
 		m_Colossem_BeforeRanking = 0;
 		m_Colossem_BattleCnt = 0;
@@ -120,6 +164,7 @@
 		ClearEnemyDetailInfo();
 		ClearBattleInfo ();
 		ClearWorshipUserList ();
+		ClearBattleRecordList ();
 	}
 	
 	public void ClearGeneralInfo()
@@ -667,6 +712,7 @@
 	{
 		// Clears the attack list in place, so a battle dialog still holding it through
 		// serverInfo.list sees it empty; the other battle objects are replaced with new ones.
+		// Battle records own a separate list and keep the replaced objects, so they stay intact.
 		m_PVPAttackInfo.Clear();
 
 		m_PVPBattleInfo = new COLOSSEUM_BATTLE_INFO();
@@ -674,6 +720,48 @@
 		for (int i = 0; i < 5; i++)
 			m_PVPRewardInfo[i] = new COLOSSEUM_BATTLE_REWARD_INFO();
 	}
+
+	// 전투 다시보기
+	private void AddBattleRecord(BattleRecord a_Record)
+	{
+		// Newest first; the oldest records fall off the end once the limit is exceeded.
+		m_BattleRecordList.Insert(0, a_Record);
+		while (m_BattleRecordList.Count > MAX_BATTLE_RECORD)
+			m_BattleRecordList.RemoveAt(m_BattleRecordList.Count - 1);
+	}
+
+	public void ClearBattleRecordList()
+	{
+		m_BattleRecordList.Clear();
+	}
+
+	public List<BattleRecord> GetBattleRecordList()
+	{
+		// Returns the live list, like the enemy list getters; index 0 is the latest battle.
+		return m_BattleRecordList;
+	}
+
+	public BattleRecord GetBattleRecord(int Index)
+	{
+		if (Index < 0 || Index >= m_BattleRecordList.Count)
+			return null;
+		return m_BattleRecordList[Index];
+	}
+
+	public bool CanReplayBattle(int Index)
+	{
+		if( !NrTSingleton<ContentLimitManager>.Instance.CanUseColosseum() )
+			return false;
+
+		if( GetBattleRecord(Index) == null )
+			return false;
+
+		// A battle already on screen keeps its dialog; taking it over would replace the end
+		// callback and EndBattle would never run.
+		StoryModeBattleDlg battleDlg = MonoBehaviour_Singleton<UIMgr>.Instance.Get<StoryModeBattleDlg>(G_ID.DLG_StoryMode_Battle);
+		return battleDlg == null;
+	}
+
 	public void Close_All_UI()
 	{
 		MonoBehaviour_Singleton<UIMgr>.Instance.Close(G_ID.COLOSSEUM_MAIN_DLG);
@@ -741,54 +829,114 @@
 	{
 		// Battle Dlg Open
 		StoryModeBattleDlg battleDlg = MonoBehaviour_Singleton<UIMgr>.Instance.Open<StoryModeBattleDlg>(G_ID.DLG_StoryMode_Battle);
+
+		BattleRecord record = MakeBattleRecord();
+		SetBattleDlgInfo(battleDlg, record);
+
+		ResultInfo resultInfo = new ResultInfo();
+		resultInfo.result = string.Format("{0}과의 전투가 종료!!", record.enemyName);
+		resultInfo.record = record;
+		// EndBattle is registered as the end callback and receives resultInfo as its object
+		// argument.
+		battleDlg.SetBattleEndCallback(EndBattle, resultInfo);
+
+		// The live battle plays the manager's own attack list, not the record's copy.
+		InitBattleDlgAttack(battleDlg, record, m_PVPAttackInfo);
+	}
+
+	/// <summary>
+	/// Shows a finished battle again. Nothing is sent, and no ranking, count or enemy data is
+	/// changed by it.
+	/// </summary>
+	/// <param name="Index">Position in GetBattleRecordList, 0 being the latest battle</param>
+	/// <returns>false when the replay could not be started</returns>
+	public bool Start_ColosseumReplay(int Index)
+	{
+		if( !CanReplayBattle(Index) )
+			return false;
+
+		BattleRecord record = GetBattleRecord(Index);
+
+		StoryModeBattleDlg battleDlg = MonoBehaviour_Singleton<UIMgr>.Instance.Open<StoryModeBattleDlg>(G_ID.DLG_StoryMode_Battle);
+		if( battleDlg == null )
+			return false;
+
+		SetBattleDlgInfo(battleDlg, record);
+		battleDlg.SetBattleEndCallback(EndReplay, record);
+
+		// Each replay gets a new list, so the record stays complete whatever the dialog does with
+		// the one it plays.
+		InitBattleDlgAttack(battleDlg, record, new List<PROTOCOL.StoryMode_AttackInfo>(record.attackList));
+		return true;
+	}
+
+	private BattleRecord MakeBattleRecord()
+	{
+		// The enemy detail is copied by value because it is reset when the battle ends. The battle
+		// and result objects are only ever replaced, so keeping the reference is enough, while the
+		// attack list is cleared in place and needs a copy.
+		BattleRecord record = new BattleRecord();
+		record.enemyCID = m_EnemyDetailInfo.i64CID;
+		record.enemyName = TKString.NEWString(m_EnemyDetailInfo.szCharName);
+		record.enemyRanking = m_EnemyDetailInfo.i32Ranking;
+		record.enemyPortraitKind = m_EnemyDetailInfo.i32PortraitKind;
+
+		record.bgImg = NrTSingleton<StoryModeManager>.Instance.GetBGImg( NrTSingleton<NrTablePvpBattleBG>.Instance.GetRandomBattleBGName() );
+		record.battleInfo = m_PVPBattleInfo;
+		record.resultInfo = m_PVPBattleResultInfo;
+		record.attackList = new List<PROTOCOL.StoryMode_AttackInfo>(m_PVPAttackInfo);
+		return record;
+	}
+
+	private void SetBattleDlgInfo(StoryModeBattleDlg battleDlg, BattleRecord a_Record)
+	{
+		// Shared by the live battle and the replay; names and images come from the record only.
 		
 		// The mode is fixed to five-versus-five, and IsFiveVsFive below repeats that as true.
 		StoryModeBattleDlg.eMode Mode = StoryModeBattleDlg.eMode.FIVE_VS_FIVE;
-		string enemyName = TKString.NEWString(m_EnemyDetailInfo.szCharName);
-		Texture enemyImg = NrTSingleton<NrCharKindInfoManager>.Instance.Get_Portrait(m_EnemyDetailInfo.i32PortraitKind);
+		Texture enemyImg = NrTSingleton<NrCharKindInfoManager>.Instance.Get_Portrait(a_Record.enemyPortraitKind);
 		
 		
-		Texture bgImg = NrTSingleton<StoryModeManager>.Instance.GetBGImg( NrTSingleton<NrTablePvpBattleBG>.Instance.GetRandomBattleBGName() );
 		bool IsFiveVsFive = true;
 
 		battleDlg.SetEffectPreloadInfo(effectManager, m_PL_EffectPanel);
 
-		battleDlg.SetDefaultInfo(Mode, enemyName, enemyImg, bgImg, IsFiveVsFive);
+		battleDlg.SetDefaultInfo(Mode, a_Record.enemyName, enemyImg, a_Record.bgImg, IsFiveVsFive);
+	}
 		
-		ResultInfo resultInfo = new ResultInfo();
-		resultInfo.result = string.Format("{0}과의 전투가 종료!!", enemyName);
-		// EndBattle is registered as the end callback and receives resultInfo as its object
-		// argument.
-		battleDlg.SetBattleEndCallback(EndBattle, resultInfo);
+	private void InitBattleDlgAttack(StoryModeBattleDlg battleDlg, BattleRecord a_Record, List<PROTOCOL.StoryMode_AttackInfo> a_AttackList)
+	{
+		// Runs after the end callback is registered. The caller decides which attack list instance
+		// the dialog receives.
 		
 		//////////////////////////////////////////////////////////////////
 		// Server Battle Info
 		//////////////////////////////////////////////////////////////////
 		StoryModeBattleDlg.General[] Generals = new StoryModeBattleDlg.General[NrTSingleton<StoryModeManager>.Instance.FULL_GENERAL_NUM];
-		// Builds one General per slot up to FULL_GENERAL_NUM from the stored battle and result
+		// Builds one General per slot up to FULL_GENERAL_NUM from the record's battle and result
 		// arrays, so each of those arrays must hold at least that many entries; the magic level is
 		// narrowed to short.
 		for (int i = 0; i < NrTSingleton<StoryModeManager>.Instance.FULL_GENERAL_NUM; ++i)
 		{
-			int kind = m_PVPBattleInfo.i32GeneralKind[i];
-			float AP = m_PVPBattleResultInfo.ap[i];
-			int hpPercent = m_PVPBattleResultInfo.hp[i];
-			int statusBonus = m_PVPBattleResultInfo.statusBonus[i];
+			int kind = a_Record.battleInfo.i32GeneralKind[i];
+			float AP = a_Record.resultInfo.ap[i];
+			int hpPercent = a_Record.resultInfo.hp[i];
+			int statusBonus = a_Record.resultInfo.statusBonus[i];
 			
-			float attackDecreasePercent = m_PVPBattleInfo.fDecreseAttackDamage[i];
-			float magicDecreasePercent = m_PVPBattleInfo.fDecreseMagicDamage[i];
-			short magicLv = (short)m_PVPBattleInfo.i32General_MagicLevel[i];
+			float attackDecreasePercent = a_Record.battleInfo.fDecreseAttackDamage[i];
+			float magicDecreasePercent = a_Record.battleInfo.fDecreseMagicDamage[i];
+			short magicLv = (short)a_Record.battleInfo.i32General_MagicLevel[i];
 			
 			Generals[i] = new StoryModeBattleDlg.General();
 			Generals[i].InitDefaultInfo(battleDlg, (short)i, kind, AP, hpPercent, statusBonus, attackDecreasePercent, magicDecreasePercent, magicLv);
 		}
 		StoryModeBattleDlg.ServerBattleInfo serverInfo = new StoryModeBattleDlg.ServerBattleInfo();
-		// The result and win side are cast to the dialog's enums; the attack list is shared, not
-		// copied.
-		serverInfo.battleResult = (PROTOCOL.eStoryModeResult)m_PVPBattleResultInfo.battleResult;
-		serverInfo.winSide = (StoryModeBattleDlg.eTeam)m_PVPBattleResultInfo.winSide;
-		serverInfo.clearTime = m_PVPBattleResultInfo.clearTime;
-		serverInfo.list = m_PVPAttackInfo;
+		// The result and win side are cast to the dialog's enums; the attack list is handed over
+		// as given, not copied here.
+		serverInfo.battleResult = (PROTOCOL.eStoryModeResult)a_Record.resultInfo.battleResult;
+		serverInfo.winSide = (StoryModeBattleDlg.eTeam)a_Record.resultInfo.winSide;
+		serverInfo.clearTime = a_Record.resultInfo.clearTime;
+		serverInfo.list = a_AttackList;
 		battleDlg.InitAttackInfoList(serverInfo , Generals );
 		
 	}
@@ -827,6 +975,12 @@
 		// ClearEnemyDetailInfo replaces the detail, and the enemy list is re-requested last.
 		CheckNewRanking();
 
+		// Only a battle that got this far can be replayed; the rankings are the pair that
+		// CheckNewRanking has just compared.
+		resultInfo.record.beforeRanking = GetBeforeRanking();
+		resultInfo.record.afterRanking = GetRanking();
+		AddBattleRecord(resultInfo.record);
+
 		ClearEnemyDetailInfo();
 		Update_UI();
 		Update_EnemyDetailUI();
@@ -834,6 +988,15 @@
 		Send_GS_COLOSSEUM_ENEMYINFO_GET_REQ();
 	}
 	
+	private void EndReplay(StoryModeBattleDlg dlg, System.Object obj)
+	{
+		// A replay has no consequences: no result dialog, no announcement, no cleared enemy and no
+		// request. Only the battle dialog goes away.
+		StoryModeBattleDlg battleDlg = MonoBehaviour_Singleton<UIMgr>.Instance.Get<StoryModeBattleDlg>(G_ID.DLG_StoryMode_Battle);
+		if( battleDlg != null )
+			battleDlg.Close();
+	}
+
 	private void CheckNewRanking()
 	{
 		// Announces only a rise into ranks 1 to 4: before 7 and now 3 announces, while before 3
